The Exchange calendar timeline stores credential values without checking them, so bad values only fail later, far from where they were written. The token cache is an int array, but each element is later narrowed to a byte, so an out-of-range value is silently changed. An unparsable expiry string is accepted now and fails when credentials are rebuilt. An empty or blank access token counts as present to code that only checks for null. The timeline should refuse values that cannot be read back correctly, and treat a blank token as no token, so failures show where the bad value comes from.

The timeline keeps its settings in the base class's Properties collection. Each credential property has a one-line setter that writes the value under its key with no check. `AccessToken`, `SerializedTokenCache` and `ValidUntilUtc` are among the values that credentials are rebuilt from later. The program rebuilds them with `DateTimeOffset.Parse(timeline.ValidUntilUtc)` and `timeline.SerializedTokenCache.Select(a => (byte)a)`. The importer decides whether it has a token with `timeline.AccessToken != null`. None of these reads can cope with a value that is stored but not usable, and the setters are the only place that sees every write.

The token cache is the clearest case. Its elements are typed as int, but they stand for bytes. The writer fills the array with `Select(x => (int)x)` from a byte array, so the normal path is always in range. Anything else that assigns the property can store values such as 300 or -1. On the way back, `(byte)a` is an unchecked narrowing, so 300 becomes 44 and -1 becomes 255. The cache is corrupted without any error. The setter should reject any element below `byte.MinValue` or above `byte.MaxValue`, and report the index and the value.

The expiry is kept as a string on purpose, and I keep it that way, because the stored format should not change. The setter will check that the text parses. I use `DateTimeOffset.TryParse` with the same overload shape as the later `DateTimeOffset.Parse`, so the same current-culture rules apply. The check then accepts exactly what the read path can handle, no more and no less. I could parse into a DateTimeOffset and store a re-formatted string instead. That would silently rewrite what the caller passed and might differ from the `FormatIso8601` output the writer already produces. Validating the text without changing it is safer. An empty string fails `TryParse`, and `Parse` would throw on it later too, so rejecting it early is consistent.

For the access token I normalise rather than throw. An empty or whitespace token is never a real credential, but it passes the importer's `!= null` test and would be sent as one. Storing null for a blank token makes every null check behave correctly. It also keeps callers working if a credential object carries an empty string, where throwing would break them. Null stays allowed on all three properties, so a timeline can still be cleared or left unset. The byte and date helpers return early on null, and the token setter stores null unchanged.

Example inputs show the difference. Assigning `new[] { 12, 300 }` to `SerializedTokenCache` stores it today and later produces the bytes 12 and 44. With the new setter it throws ArgumentOutOfRangeException naming index 1 and the value 300, and nothing is stored. Assigning "2024-13-40" to `ValidUntilUtc` is accepted today and fails with a FormatException when credentials are rebuilt. With the new setter it throws ArgumentException at once. Assigning "   " to `AccessToken` is stored as is today. With the new setter the stored value is null, so the importer takes its no-token branch.

The two checks go into private static helpers at the end of the class, so the setters stay short, though they no longer match the arrow-style properties around them. The getters are unchanged. They still read through `GetPropertyValueOrDefault`, and values already saved are not rewritten, so existing data loads as before. The doc comments on the token cache and the expiry now describe the new checks, because saying that parsing only happens at read time would no longer be the whole truth. The note that the cache and its format are set independently still holds and stays.

Tests should pin down several cases. A token cache built from real bytes, including 0 and 255, is accepted, and one with 256 or -1 is rejected with the index and value in the exception. Null is accepted for both the cache and the expiry. An ISO 8601 string produced the way the writer produces it round-trips unchanged. Empty and garbage expiry strings throw ArgumentException. Empty and whitespace access tokens read back as null, while a normal token reads back exactly as it was set.

@@ -20,24 +20,33 @@
         public string AccessToken
         {
             get => GetPropertyValueOrDefault<string>("access_token");
-            set => Properties["access_token"] = value;
+            set => Properties["access_token"] = string.IsNullOrWhiteSpace(value) ? null : value;
         }
         /// <summary>
         /// Held as an int array with its format string in a separate key; the two properties are
-        /// set independently.
+        /// set independently. Each element stands for one byte, so values outside 0..255 are rejected.
         /// </summary>
         public int[] SerializedTokenCache
         {
             get => GetPropertyValueOrDefault<int[]>("serialized_token_cache");
-            set => Properties["serialized_token_cache"] = value;
+            set
+            {
+                EnsureByteValues(value);
+                Properties["serialized_token_cache"] = value;
+            }
         }
         /// <summary>
-        /// Kept as a string, not a DateTime, so any parsing happens wherever it is read.
+        /// Kept as a string, not a DateTime, so parsing happens wherever it is read. The setter only
+        /// accepts null or text that parses as a date and time, so a later read can rely on it.
         /// </summary>
         public string ValidUntilUtc
         {
             get => GetPropertyValueOrDefault<string>("valid_until_utc");
-            set => Properties["valid_until_utc"] = value;
+            set
+            {
+                EnsureParsableDate(value);
+                Properties["valid_until_utc"] = value;
+            }
         }
 
         public string SerializedTokenCacheFormat
@@ -61,5 +70,25 @@
             get => GetPropertyValueOrDefault<string[]>(nameof(SelectedCalendars));
             set => Properties[nameof(SelectedCalendars)] = value;
         }
+
+        private static void EnsureByteValues(int[] values)
+        {
+            if (values == null)
+                return;
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] < byte.MinValue || values[i] > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(SerializedTokenCache), values[i],
+                        $"Token cache element at index {i} is outside the byte range.");
+            }
+        }
+
+        private static void EnsureParsableDate(string value)
+        {
+            if (value == null)
+                return;
+            if (!DateTimeOffset.TryParse(value, out _))
+                throw new ArgumentException($"'{value}' is not a valid date and time.", nameof(ValidUntilUtc));
+        }
     }
 }
